A block registered at run time can carry a list of tags in its definition, but registration ignores that list. Tag checks only know what the catalog resource declared, so a custom block marked as mineable with a pickaxe is not treated as such, and code that asks about its tags always hears no. Custom blocks should belong to the tags their definitions declare as soon as they are registered. Registering the same id again should leave only the newest declared tags in force, without disturbing memberships that came from the catalog itself.

RegisterCustom stores the definition, stores the material, invalidates the item visuals and links the item id. Nothing in that sequence touches blockTags. HasTag, on the other hand, answers purely from blockTags: it namespaces the tag, finds the set, and asks whether the namespaced block id is in it. The definition object has a tags array, yet registration never carries it over to the place where tag questions are answered. A caller can fill that array in good faith and see no effect.

This matters because the file's own overview says that mining speed, harvest checks and experience combine tool-name parsing with tag membership. The world code asks for the mining speed and the harvest verdict of whatever block is selected, and the fluid code asks HasTag directly about blocks_fluid_flow. For a custom block, each of those questions falls back to the untagged answer unless the catalog resource happens to name its id.

Take a block with id school:ore and tags holding mineable/pickaxe. Today, after registration, HasTag("school:ore", "mineable/pickaxe") looks up minecraft:mineable/pickaxe and tests for school:ore, which nobody put there, so it returns false. With the change, registration puts school:ore into that set and the same call returns true. The mining speed and harvest paths should then pick it up with no change of their own, since they are described as resting on tag membership.

One alternative is to make HasTag consult the definition's tags array as well as the set. I prefer not to: every tag check would then pay for a definition lookup and an array scan with namespacing, and TagIds would still omit tags that only custom blocks use. Writing into blockTags at registration keeps a single source of truth and leaves HasTag exactly as it is. It also means the command registry, which builds its tag list from TagIds, can learn about a new tag such as school:furniture, provided it reads the ids after registration; that timing still has to be checked.

Replacement is the delicate part. If school:ore is registered again with mineable/axe in place of mineable/pickaxe, simply adding would leave it in both sets. Reading the previous definition's array to decide what to remove is unreliable too, because the caller may have altered that same object before registering it again, and because the earlier definition may have come from the catalog. So I keep a record, per block id, of the memberships that registration really added, and take back exactly those before applying the new list. In this example the pickaxe check goes back to false and the axe check becomes true.

The record only notes a tag when adding to the set reports a new member. If the catalog already lists the block under a tag, a custom definition naming the same tag adds nothing and records nothing, so a later replacement cannot strip the catalog's membership. Overriding a catalog block with an empty or null tag list likewise leaves its catalog tags in place, which is also what happens today.

Tags that the catalog does not know need a set of their own, created on demand. When the last member of such a set is withdrawn, the tag should vanish from TagIds as well, or an empty name would linger there. A catalog tag that is empty must stay, however, so I remember which tags registration created and drop only those.

Names go through Id, just as HasTag does, so mineable/pickaxe and minecraft:mineable/pickaxe mean the same thing and a duplicate in the array is harmless. Null or empty entries are skipped, because Id would turn them into minecraft:air and invent a meaningless tag. The block id is namespaced in the same way, to match the comparison in HasTag. One point for callers is that the world code passes the selected block's item id to the mining and harvest checks, so a custom block whose item id differs from its block id would probably still miss out there.

Existing registrations keep their behaviour as long as their tag lists are empty or null. The school doors also register through this method, and whether their definitions declare any tags still has to be checked; if they do, those tags start to count, which is the very difference wanted. TagIds returns the live key collection, so registering a block with a new tag during an enumeration of it can now invalidate that enumeration. I note this beside the property.

Tests should pin down the school:ore case before and after a second registration, a tag unknown to the catalog appearing in TagIds and disappearing once its only member drops it, and a catalog block that keeps its catalog tag after being replaced twice, first by a definition naming that tag and then by one that does not. A definition with null tags should register without error and add no tag ids.

@@ -4,7 +4,8 @@
  * run time, including generated school tiles. Ids passed to the lookups gain a "minecraft:"
  * namespace when they have none. Block states are turned into cache keys from a per-block layout,
  * so model parts and collision boxes are built once per distinct key and then reused; registering
- * over an existing id clears that block's cached entries. Mining speed, harvest checks and
+ * over an existing id clears that block's cached entries and the tag memberships its earlier
+ * custom registration added. Mining speed, harvest checks and
  * experience combine tool-name parsing with tag membership. Collision shapes come from
  * hand-written boxes for several block classes, and otherwise from the rotated element bounds of
  * the resolved models.
@@ -47,6 +48,16 @@
     /// </summary>
     private static readonly Dictionary<string, Tool> materials = new Dictionary<string, Tool>();
     private static readonly Dictionary<string, HashSet<string>> blockTags = new Dictionary<string, HashSet<string>>();
+    /// <summary>
+    /// Namespaced block id to the tags that RegisterCustom newly put it in; memberships the catalog
+    /// already had are not listed, so replacing a block never takes those away.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> customTags = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Tags that exist only because a custom block declared them; they go when their last member
+    /// does.
+    /// </summary>
+    private static readonly HashSet<string> createdTags = new HashSet<string>();
     private static readonly Dictionary<string, Material> customMaterials = new Dictionary<string, Material>();
     /// <summary>
     /// Maps a school tile signature to its generated id so the same material setup reuses one
@@ -142,7 +153,8 @@
     /// <summary>
     /// Adds or replaces a block. On replacement, the layout, cached models and collisions are
     /// dropped first so stale state keys are not served. The item link is moved only if it pointed
-    /// at the replaced block, and a new link is made only when the item id is free.
+    /// at the replaced block, and a new link is made only when the item id is free. The block joins
+    /// every tag in definition.tags, in place of those an earlier custom registration gave it.
     /// </summary>
     public static void RegisterCustom(MinecraftBlockDefinition definition, Material material)
     {
@@ -159,6 +171,7 @@
             if (!string.IsNullOrEmpty(previous.itemId) && items.TryGetValue(previous.itemId, out item) && item == previous) items.Remove(previous.itemId);
         }
         definitions[definition.id] = definition;
+        ApplyCustomTags(definition);
         customMaterials[definition.id] = material;
         MinecraftBlockItemVisuals.Invalidate(definition.id);
         if (!string.IsNullOrEmpty(definition.itemId) && !items.ContainsKey(definition.itemId)) items[definition.itemId] = definition;
@@ -355,6 +368,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Example: "school:ore" with tags ["mineable/pickaxe"] joins "minecraft:mineable/pickaxe";
+    /// registering it again with no tags takes it out.
+    /// </summary>
+    private static void ApplyCustomTags(MinecraftBlockDefinition definition)
+    {
+        string block = Id(definition.id);
+        List<string> added;
+        if (customTags.TryGetValue(block, out added))
+        {
+            foreach (string tag in added)
+            {
+                HashSet<string> members = blockTags[tag];
+                members.Remove(block);
+                // An empty tag from the catalog stays; only tags created below are dropped.
+                if (members.Count == 0 && createdTags.Remove(tag)) blockTags.Remove(tag);
+            }
+            customTags.Remove(block);
+        }
+        added = new List<string>();
+        foreach (string name in definition.tags ?? new string[0])
+        {
+            // Id would turn an empty name into "minecraft:air".
+            if (string.IsNullOrEmpty(name)) continue;
+            string tag = Id(name);
+            HashSet<string> members;
+            if (!blockTags.TryGetValue(tag, out members))
+            {
+                members = new HashSet<string>();
+                blockTags[tag] = members;
+                createdTags.Add(tag);
+            }
+            if (members.Add(block)) added.Add(tag);
+        }
+        if (added.Count > 0) customTags[block] = added;
+    }
+
+    /// <summary>
+    /// Live key view that includes tags declared by custom blocks, so don't register blocks while
+    /// enumerating it.
+    /// </summary>
     public static IEnumerable<string> TagIds { get { Load(); return blockTags.Keys; } }
     public static bool HasTag(string blockId, string tag) { Load(); HashSet<string> set; return blockTags.TryGetValue(Id(tag), out set) && set.Contains(Id(blockId)); }
 
